Refreshing the previews releases the picture in the top and bottom image boxes before its replacement has been rendered. If rendering then fails, the box is left holding a released picture, and the next repaint can fail as well, which hides the real cause. The custom image has the opposite fault: each refresh puts a new picture into its box and never releases the one it replaces. In all three boxes, the old picture should stay usable until the new one is in place and be released right after that. Successful refreshes should look the same as today.

RefreshPreviews fills three picture boxes with fresh bitmaps, and it does not treat the outgoing picture the same way in each. For topImageBox and bottomImageBox it asks CedarRegistry for the current picture and, if there is one, hands it to ImageDisposer. The present comment says this happens before the new bitmap is rendered and assigned. For previewPictureBox it assigns customImage and does nothing about whatever was there before.

The first order is the real bug. Between the ImageDisposer call and the later SingletonHolder1045 call, the box still refers to a picture that has already been released. Rendering happens inside that gap, and so does the ServiceHolder11 call that takes a value derived from the new bitmap. If either throws, the assignment never runs and the box keeps the dead picture. A Windows Forms picture box that paints a disposed image throws from its paint code, so one failed render turns into a second failure far from its cause.

Take a box that holds picture A while rendering throws. Under the present lines, A is released first, the exception leaves, and the box still points at A, now unusable. Under the new lines, A is not touched before rendering, so the same exception leaves with A intact and the box goes on showing the last good preview. If rendering succeeds and gives B, both versions end with B in the box and A released; only the moment of release moves.

The custom image shows the opposite mistake. Say the box holds P from an earlier refresh and the path now yields Q. Today Q is assigned and P is simply dropped, so its native memory waits for the finalizer, and the same happens on every refresh with a usable path. With the new lines, Q goes in and P is released straight afterwards. A path that fails to load never reaches the swap, so P stays where it is.

Both faults come from the same missing rule, so I want to state it once: read the current picture, assign the new one, then release the one that was read. A small private method, SwapBoxImage, does this for all three boxes. I could instead move the two ImageDisposer blocks below their assignments, but by then CedarRegistry would return the new bitmap, so each place would need its own saved variable and its own checks. Setting the box to null before rendering would also avoid the dead reference, but it would blank the preview on every failure, which is worse for the user than keeping the old one.

The method has two conditions before it releases anything. The old picture may be null, as it probably is the first time a box is filled, and the present top and bottom code already checks for that. The old and new pictures may also be the same instance. I do not expect this from the renderer, but the custom image comes from a loading helper, and whether that helper ever hands back an instance it gave out earlier still has to be checked. Releasing it in that case would destroy the picture just assigned, so a reference comparison guards against it cheaply.

I take the new picture as a Bitmap, because that is what topPreview, bottomPreview and customImage all are, and the box as a PictureBox, since these boxes are given a PictureBoxSizeMode. The ServiceHolder11 call stays ahead of the swap and the size mode stays after it, so the steps that set up each box keep their present order. The one cost is that the old and new bitmaps are briefly alive together during a render, which seems a fair price for a box that always has something valid to paint.

SwapBoxImage does not report errors itself. The custom image step is meant to tolerate a bad file quietly, and a report from inside the method would change that; exceptions simply pass to RefreshPreviews, which already deals with them. That makes the header's claim that every method reports failures untrue, so the header has to name the exception and state the new release rule. The comment that describes releasing before rendering has to go too.

Releasing the old custom image assumes that nothing else holds on to it. The page already makes that assumption for the other two boxes, but for previewPictureBox it is new, so I would check the other parts of the page for code that places a shared picture there or keeps a reference to it. RefreshPreviews keeps its signature and is still called without arguments.

Tests should pin down the order rather than the pixels. With a picture in the top box and a render that throws, the box must still hold that picture, its Width must still be readable, and the original exception must reach the caller; the bottom box needs the same case. After two successful refreshes, each first preview should be disposed and each second one usable. For the custom image, loading two files in turn should leave the first disposed, and a file that fails to load should leave the earlier picture alive.

@@ -4,9 +4,11 @@
  * ControlAccessor.Call returns for this page, applies exposure values, fills the slice and
  * material labels, optionally shows an image from the path text box, then renders a top and a
  * bottom bitmap through valvivo.fsettings.Machine.RenderPreview. Two event handlers rebuild the
- * logo with the same CreateLogo call as LoadLogo, each with its own constant arguments. Every
- * method reports failures through ErrorReporter and then rethrows, so callers still see the
- * original exception.
+ * logo with the same CreateLogo call as LoadLogo, each with its own constant arguments. The
+ * preview boxes keep their old picture until the new one is in place, and only then is the old
+ * one released. Every method except SwapBoxImage, which leaves that to RefreshPreviews, reports
+ * failures through ErrorReporter and then rethrows, so callers still see the original
+ * exception.
  */
 #region
 
@@ -101,7 +103,10 @@
                             // outer error report.
                             customImage =
                                 Holder232.Invoke(SupportModule12.Call(TextSource.Invoke(imagePathTextBox)));
-                            SingletonHolder1045.Invoke(previewPictureBox, customImage);
+                            // The picture from an earlier refresh is released once this one has
+                            // taken its place. A path that fails to load never gets here, so the
+                            // box then keeps the picture it had.
+                            SwapBoxImage(previewPictureBox, customImage);
                             SingletonHolder0032.Invoke(previewPictureBox, ConstantTable.GetInt32(76528) != 0);
                         }
                 }
@@ -154,10 +159,11 @@
                         SingletonHolder0032.Invoke(materialImageBox, ConstantTable.GetInt32(76608) != 0);
                     }
                 }
-                // The result of CedarRegistry on topImageBox goes to ImageDisposer before the new
-                // bitmap is rendered and assigned. The same pattern repeats for bottomImageBox.
-                if (CedarRegistry.Invoke(topImageBox) != null)
-                    ImageDisposer.Invoke(CedarRegistry.Invoke(topImageBox));
+                // topImageBox keeps its current picture while the new one is rendered. Rendering
+                // can throw, and the box must still have a usable picture to paint afterwards.
+                // SwapBoxImage releases the old picture once the new one is assigned. The same
+                // pattern repeats for bottomImageBox.
+
                 // The top preview passes two fixed flags from ConstantTable in the positions where
                 // the bottom render passes values from topLiftCheckBox and bottomLiftCheckBox. The
                 // numeric arguments come from the same controls, in the same order, for both
@@ -185,11 +191,9 @@
                 // itself is assigned to the box and its size mode is set.
                 ServiceHolder11.Invoke(topImageBox,
                     InstanceHolder0667.Invoke(topPreview));
-                SingletonHolder1045.Invoke(topImageBox, topPreview);
+                SwapBoxImage(topImageBox, topPreview);
                 Holder022.Invoke(topImageBox,
                     (PictureBoxSizeMode) ConstantTable.GetInt32(76632));
-                if (CedarRegistry.Invoke(bottomImageBox) != null)
-                    ImageDisposer.Invoke(CedarRegistry.Invoke(bottomImageBox));
                 // This render reads topLiftCheckBox, bottomLiftCheckBox and checkUpdatesCheck. The
                 // slice-format block above passes those same controls to SingletonHolder0032, so
                 // moving this render above that block could change what it receives.
@@ -213,7 +217,7 @@
                     SharedHolder1252.Invoke(checkUpdatesCheck), ConstantTable.GetValue(76640));
                 ServiceHolder11.Invoke(bottomImageBox,
                     InstanceHolder0667.Invoke(bottomPreview));
-                SingletonHolder1045.Invoke(bottomImageBox, bottomPreview);
+                SwapBoxImage(bottomImageBox, bottomPreview);
                 Holder022.Invoke(bottomImageBox,
                     (PictureBoxSizeMode) ConstantTable.GetInt32(76644));
             }
@@ -296,6 +300,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts image into box and then releases the picture it replaces. The order matters: until
+        /// the assignment has succeeded the box still refers to the old picture, and a picture box
+        /// that paints a released picture throws. Nothing is reported here, because
+        /// RefreshPreviews keeps a custom image failure to itself and reports the others.
+        /// </summary>
+        private static void SwapBoxImage(PictureBox box, Bitmap image)
+        {
+            // Read before the assignment, since afterwards the box only knows the new picture.
+            var previous = CedarRegistry.Invoke(box);
+            SingletonHolder1045.Invoke(box, image);
+            // An empty box has nothing to release. If the same instance comes back, releasing it
+            // would destroy the picture that was just assigned.
+            if (previous != null && !ReferenceEquals(previous, image))
+                ImageDisposer.Invoke(previous);
+        }
+
         #endregion
     }
 }
